On the options screen, only the small ON/OFF button at the right end of each row reacts to a press. The row's label (BGM, sound, blood) is the larger target, but it is only a picture, so pressing it does nothing. On a touch screen that is easy to miss. A press on a row's label should flip that row's setting exactly as its ON/OFF button does: the same click sound, the same message sent on, and the same ON/OFF display. The back button and the stored settings should behave as they do today.

Today `Init` builds each of the three rows from three pieces. The label is a plain element made with `AddElement(src, labelPos, 9.0f)`. The ON and OFF buttons are made with `AddButton` and both sit at `togglePos`. Beyond playing the click for any sprite, `OnMouseUp` acts only when the sprite it receives is `_backButton` or one of `_onButtons[i]` / `_offButtons[i]`. The label sprite is never stored, so no press on it can match. The label is 140 px wide at x 120, against the 80 px toggle at x 280, so most of each row is dead area.

The cause is that the label was never made interactive. The click sound and the toggle logic are already shared by the ON and OFF buttons. The fix is to give the label a sprite the screen knows about and to treat it as a third trigger for the same row.

I will make each label with `AddButton(src, labelPos, 9.0f)` and keep it in a new `_labelButtons` array of three, parallel to `_onButtons` and `_offButtons`. That three-argument `AddButton` form is already used for the toggles, so no new call shape is needed. Position, atlas rectangle and depth stay exactly the same as for the old element, so the label still looks the same. I considered widening the ON/OFF hit area instead. But ON and OFF share one rectangle that is swapped by hiding, and stretching them would also stretch their images. Making the label a button leaves the artwork alone.

The flip-and-send code now lives inline in the loop of `OnMouseUp`. I will move it into a small `ToggleRow(int i)` method so the loop only decides which row was hit. The body stays as it is: invert `_values[i]`, send `SendMsg_TurnBGM`, `SendMsg_TurnSound` (and set `IsPlayButtonSound`) or `SendMsg_TurnBlood`, then `RefreshToggles`. The loop's condition grows to include `_labelButtons[i]`, and it returns after the first match. Before, it kept scanning, but a sprite can belong to only one row, so the outcome is the same.

Take a press on the BGM label while `_values[BGM]` is true. Today `OnMouseUp` either is not called for that element or gets a sprite that matches nothing, so probably nothing happens. At most a click sound plays. With the change, the click plays and `_values[0]` becomes false. `SendMsg_TurnBGM(false)` goes out, and `RefreshToggles` hides `_onButtons[0]` and shows `_offButtons[0]`. Now take a press on the SOUND label while sound is on. The click still plays first, because `PlayButtonSound` runs before any toggling. Then `SendMsg_TurnSound(false)` is sent and `IsPlayButtonSound` becomes false. That is the same "switching off still clicks once" behaviour the existing comment describes for the toggle buttons, and it stays true.

Edge cases: the labels are never hidden, since `RefreshToggles` only touches the ON and OFF arrays, so a label stays pressable in both states. The back button is checked before the row loop and is unaffected. `Show` still copies `Option.bgmON`, `soundON` and `bloodON` into `_values`, so nothing about stored settings changes. Because `AddButton` with a single source rectangle has no separate pressed image, the label probably shows no pressed look. That is acceptable for a first step.

Besides the field, the loop in `Init` and `OnMouseUp`, the comments have to follow. The header says a press on "either button" flips the value, and the class comment lists only ON and OFF. Both must mention the label now. The comment in `Init` should say the label is pressable too.

A test should open the options screen, press each row's label, and check three things: the matching message was sent with the inverted value, the ON/OFF visibility swapped, and a second press on the label brings back the original value. It should also confirm that pressing the label and pressing the visible toggle give identical results, and that the back button still returns to the previous screen.

@@ -1,12 +1,14 @@
 /*
  * Shows three on/off settings and a back button, and sends each change on through MyUIManager.
  * Show copies the stored Option values into _values. RefreshToggles then hides the ON or the OFF
- * button of each row to match. A press on either button flips the value and sends it out.
+ * button of each row to match. A press on either button, or on the row's label, flips the value
+ * and sends it out.
  */
 using UnityEngine;
 
 // ------------------------------------
-// Options: BGM, sound and blood toggles, each with an ON and an OFF button of which one shows
+// Options: BGM, sound and blood toggles, each with an ON and an OFF button of which one shows,
+// and a label that can be pressed to flip the row as well
 // ------------------------------------
 public class OptionGUI : GUIScene {
 	
@@ -21,6 +23,7 @@
 	protected Rect offSrc = new Rect(752.0f, 40.0f, 80.0f, 40.0f);
 	protected _Sprite[] _onButtons = new _Sprite[3];
 	protected _Sprite[] _offButtons = new _Sprite[3];
+	protected _Sprite[] _labelButtons = new _Sprite[3];
 	protected bool[] _values = new bool[3];
 	
 	protected Rect backBtnPos = new Rect(8.0f, 280.0f, 80.0f, 32.0f);
@@ -37,9 +40,10 @@
 		Rect togglePos = toggle1stPos;
 		Rect src = labelSrc;
 		// On screen the rows stand 60 px apart, while their label images are 40 px apart in the
-		// atlas. ON and OFF share one position, so only one of them may show.
+		// atlas. ON and OFF share one position, so only one of them may show. The label is a
+		// button too, so a press anywhere on it flips the row like its ON or OFF button.
 		for (int i = 0; i < 3; ++i) {
-			AddElement(src, labelPos, 9.0f);
+			_labelButtons[i] = AddButton(src, labelPos, 9.0f);
 			_onButtons[i] = AddButton(onSrc, togglePos, 9.0f);
 			_offButtons[i] = AddButton(offSrc, togglePos, 9.0f);
 			labelPos.y += 60.0f;
@@ -87,22 +91,29 @@
 			return;
 		}
 		
-		// Row i matches the BGM, SOUND and BLOOD constants, which decide which message goes out.
+		// A press on a row's label counts the same as a press on its ON or OFF button.
 		for (int i = 0; i < 3; ++i) {
-			if (sprite != _onButtons[i] && sprite != _offButtons[i])
-				continue;
-			
-			bool b = !_values[i];
-			_values[i] = b;
-			if (i == BGM)
-				_myUIManager.SendMsg_TurnBGM(b);
-			else if (i == SOUND) {
-				_myUIManager.SendMsg_TurnSound(b);
-				_myUIManager.IsPlayButtonSound = b;
+			if (sprite == _labelButtons[i] || sprite == _onButtons[i] || sprite == _offButtons[i]) {
+				ToggleRow(i);
+				return;
 			}
-			else
-				_myUIManager.SendMsg_TurnBlood(b);
-			RefreshToggles();
 		}
 	}
+	
+	// Flips row i and sends the new value on. Row i matches the BGM, SOUND and BLOOD constants,
+	// which decide which message goes out.
+	protected void ToggleRow(int i)
+	{
+		bool b = !_values[i];
+		_values[i] = b;
+		if (i == BGM)
+			_myUIManager.SendMsg_TurnBGM(b);
+		else if (i == SOUND) {
+			_myUIManager.SendMsg_TurnSound(b);
+			_myUIManager.IsPlayButtonSound = b;
+		}
+		else
+			_myUIManager.SendMsg_TurnBlood(b);
+		RefreshToggles();
+	}
 }
